The device's replies are only handled as whatever bytes happen to be waiting when the port fires. If a reply arrives in two pieces, the serial number check never matches, so a connected device is missed and its port is closed. Escaped bytes (7F 01, 7F 02) in replies are not undone, so an SN of 7E would be read as 7F. Subscribers also have no way to get whole, unescaped frames or to know whether a frame's sum is right.

What is wanted: reassemble complete 7E-delimited replies, unescape them, and take the SN from those. Whole frames and a checksum verdict should be offered to anyone who wants them. The raw hex chunks that existing subscribers get today must stay unchanged.

Today `sPort_DataReceived` reads exactly `BytesToRead` bytes and turns them into a hex string. It then decides whether that chunk is an SN reply by checking `tempstr.Length >= 8` and `tempstr.Substring(4, 4) == "0101"`. If both hold, it stores `Substring(2, 2)` as `deviceSN`. The whole check assumes that a chunk begins at a frame's start byte and holds at least four bytes. The serial driver gives no such promise. At 115200 baud a nine-byte reply can easily arrive as two `DataReceived` events, and the handler's own comment already admits that a split frame arrives as two separate hex strings.

Take a reply 7E 05 01 01 00 07 7E that comes in as 7E 05 and then 01 01 00 07 7E. The first chunk gives "7E05", which is shorter than 8 characters, so nothing is recorded. The second gives "010100077E", whose characters 4 to 7 are "0007", so again nothing is recorded. `deviceSN` stays empty, and the scan in `open()` gives up on a port that did answer.

The second weakness is escaping. `excCmd` escapes inner 7E as 7F 01 and inner 7F as 7F 02 on the way out, so the device very probably does the same on the way back. Nothing on the receive side undoes it. Suppose a device with SN 0x7E answers with the raw bytes 7E 7F 01 01 01 00 80 7E. Characters 4 to 7 of the hex text are "0101", which matches, and `Substring(2, 2)` gives "7F". The stored SN is wrong, and every later frame built from it is addressed wrongly.

The fix belongs in the receive path itself. I keep a per-instance byte buffer that gathers a frame from its opening 7E to its closing 7E, across as many `DataReceived` calls as it takes. When a frame closes, its inner bytes are unescaped: 7F 01 becomes 7E and 7F 02 becomes 7F. The SN check then runs on that clean frame, with the same positions as today: bytes 2 and 3 must both be 0x01, and byte 1 is the SN, formatted with "X2". For the split example the frame closes in the second event and the SN becomes "05". For the escaped example the unescaped frame is 7E 7E 01 01 00 80 7E, so the SN becomes "7E" as it should.

I do not change what `dataReceiveEvent` delivers. Callers subscribe to it and almost certainly parse the raw chunk text in their own way. Feeding them reassembled or unescaped text would silently change what their parsers see. So every chunk still goes out, as uppercase hex, before `isDone` is set, exactly as now. Whole frames go out through a second event that carries the unescaped frame as hex, delimiters included, plus a flag saying whether its sum is right. Unlike the existing events, this one is raised only when someone is attached, so existing code that never subscribes is unaffected.

The checksum verdict follows the rule `excCmd` uses when sending. The bytes from index 1 up to `Length-3` are summed, and the low byte must equal the byte at `Length-2`. I take the low byte with a mask rather than the "digits 1 and 2" trick in `getChecksum`, because the mask is also right for sums of 0x1000 and above. For the split example the sum 05+01+01+00 = 0x07 matches the 07 in the slot. For the escaped one, 7E+01+01+00 = 0x80 matches 80.

I deliberately do not make the SN depend on the checksum being right. The query's reply format is only inferred from the request frame. Rejecting an SN reply on a sum mismatch could make a working device disappear from the scan, and that is a worse failure than the one I am fixing. Subscribers that care can use the flag.

Delimiter handling needs care because 7E both opens and closes a frame. While the buffer is empty, bytes are dropped until a 7E arrives; that 7E becomes the start. A 7E right after a lone start byte is taken as the new start instead of producing an empty frame. This covers a back-to-back pair of delimiters, and it also lets the scanner resynchronise if an earlier closing byte was lost. Any other 7E closes the frame. After that the buffer is empty again, so the next frame needs its own opening 7E. If a 7F inside the frame is followed by something other than 01 or 02, or is the last inner byte, the frame is malformed and is dropped rather than guessed at. To stop a start byte with no end from growing the buffer forever, I clear it once it exceeds `sPort.ReadBufferSize`, which the constructor sets to 12288.

Stale partial frames are the other risk. `open()` and `searchDevice` move one `SerialPort` object from name to name. A half-frame left from one port must not be glued onto the next port's reply. Rather than touching every place that sets `PortName`, the buffer remembers which port name it was filled from and empties itself when `sPort.PortName` differs. `excCmd` already calls `DiscardInBuffer` so that stale bytes are not taken as the answer. A partly gathered frame is stale input in exactly the same sense, so `excCmd` also clears the buffer. That call sits outside the try that wraps the discard, because the discard throws when the port is closed and the buffer should be cleared anyway.

Threading matters here. `DataReceived` runs on the port's worker thread, while `excCmd` is normally called from the UI thread. The buffer is therefore only touched under a dedicated lock object. The event invocations happen outside the lock, so a slow subscriber cannot block `excCmd`.

Some behaviour shifts slightly. A reply whose first chunk already holds 7E SN 01 01 used to set `deviceSN` at once. Now it is set when the closing 7E arrives, a few bytes later, well within the one-second polls in `open()`. A chunk that contained "0101" at characters 4 to 7 without starting at a frame boundary could set a bogus SN before; that no longer happens. `isDone` is still set on every chunk, SN reply or not, so the end-of-scan wait in `open()` behaves as before.

Comments need to follow. The class header currently says "The events are raised without null checks", which stops being true once the new event exists. I name the three events that are still raised that way and describe the frame path. The handler's comment about split frames stays true for `dataReceiveEvent`, and I add that the SN check and the frame event see a frame only once it is complete.

A test should feed the handler's frame collector the split reply across two calls and expect one frame, "7E05010100077E", with a good sum and SN "05". It should feed the escaped reply and expect SN "7E" and a good sum. It should check that 7E 7E 05 01 01 00 07 7E yields the same single frame as the split case. It should check that leading junk before a 7E is ignored, that 7F 03 inside a frame drops that frame, and that a partial frame is gone after a port-name change or an `excCmd` call.

@@ -4,8 +4,11 @@
  * sleeps in one-second steps until sPort_DataReceived, on the port's own thread, stores a reply's
  * second byte in the shared deviceSN field. Commands are framed with 0x7E at both ends and a
  * one-byte sum checksum, with 7E/7F escaping in excCmd, and then written. Every received chunk is
- * turned into uppercase hex text and passed to dataReceiveEvent. The events are raised without
- * null checks, so subscribers must be attached before the first reply or scan.
+ * turned into uppercase hex text and passed to dataReceiveEvent. The bytes are also gathered into
+ * whole 7E-delimited frames, unescaped, and passed to frameReceiveEvent together with the result
+ * of the sum check; the device SN is taken from such a whole frame. dataReceiveEvent, updatepro
+ * and completeEvent are raised without null checks, so subscribers must be attached before the
+ * first reply or scan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,33 @@
         /// 串口服务事件
         /// </summary>
         public event dataReceive dataReceiveEvent;
+
+        /// <summary>
+        /// 完整报文委托
+        /// </summary>
+        /// <param name="_frameHex">反转义后的完整报文（含两端 7E）的十六进制字符串</param>
+        /// <param name="_checksumOk">校验和是否正确</param>
+        public delegate void frameReceive(string _frameHex, bool _checksumOk);
+        /// <summary>
+        /// Raised once per complete frame, after dataReceiveEvent, and only when a subscriber is
+        /// attached.
+        /// </summary>
+        public event frameReceive frameReceiveEvent;
+
+        /// <summary>
+        /// Raw, still escaped bytes of the frame being gathered, starting with its opening 7E.
+        /// </summary>
+        private List<byte> frameBuffer;
+
+        /// <summary>
+        /// Port name the gathered bytes came from. A different PortName drops them.
+        /// </summary>
+        private string framePortName = "";
+
+        /// <summary>
+        /// Guards frameBuffer between the port thread and excCmd.
+        /// </summary>
+        private object frameLock = new object();
 
         /// <summary>
         /// 显示进度搜索进度代理
@@ -199,6 +229,7 @@
             dataLis = new Queue<byte[]>();
             comList = new List<string>();
             dataList = new List<string>();
+            frameBuffer = new List<byte>();
 
             PatrolManageSystem.TOOL.RENTARO.GetSkinPath();
 
@@ -242,7 +273,8 @@
         /// Runs on the SerialPort worker thread, so dataReceiveEvent subscribers that touch
         /// WinForms controls must marshal to the UI thread. Only the bytes available at this moment
         /// are read, so a frame split across two events arrives as two separate hex strings and two
-        /// event calls.
+        /// dataReceiveEvent calls. The SN check and frameReceiveEvent instead see the frame once its
+        /// closing 7E has arrived.
         /// </summary>
         public void sPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -257,18 +289,166 @@
                 tempstr += recBuff[i].ToString("X2");
             }
 
+            // Whole frames closed by this chunk, already unescaped, with both 7E delimiters.
+            List<byte[]> frames = collectFrames(recBuff);
+
             //记录设备ID
-            if (tempstr.Length >= 8 && tempstr.Substring(4, 4) == "0101" && tempstr.Length >= 4)
-            {
-                deviceSN = tempstr.Substring(2, 2);
+            for (int f = 0; f < frames.Count; f++)
+            {
+                if (frames[f].Length >= 5 && frames[f][2] == 0x01 && frames[f][3] == 0x01)
+                {
+                    deviceSN = frames[f][1].ToString("X2");
+                }
             }
 
             //调用绑定的事件的方法
             dataReceiveEvent(tempstr);
+
+            frameReceive frameHandler = frameReceiveEvent;
+            if (frameHandler != null)
+            {
+                for (int f = 0; f < frames.Count; f++)
+                {
+                    string frameHex = "";
+                    for (int k = 0; k < frames[f].Length; k++)
+                    {
+                        frameHex += frames[f][k].ToString("X2");
+                    }
+                    frameHandler(frameHex, checkFrameSum(frames[f]));
+                }
+            }
             // Any reply sets isDone, including one that is not an SN reply. That ends the wait in
             // open()'s last iteration.
             isDone = true;
             tempstr = "";
+        }
+
+        /// <summary>
+        /// Adds received bytes to the frame being gathered and returns every frame they close,
+        /// already unescaped. Bytes before an opening 7E are dropped, and a 7E right after an
+        /// opening 7E is taken as the new start.
+        /// </summary>
+        private List<byte[]> collectFrames(byte[] _data)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (frameLock)
+            {
+                // Bytes left over from another port cannot belong to this port's frame.
+                if (sPort.PortName != framePortName)
+                {
+                    frameBuffer.Clear();
+                    framePortName = sPort.PortName;
+                }
+
+                for (int i = 0; i < _data.Length; i++)
+                {
+                    byte b = _data[i];
+                    if (frameBuffer.Count == 0)
+                    {
+                        //等待报文起始符
+                        if (b == 0x7E)
+                        {
+                            frameBuffer.Add(b);
+                        }
+                        continue;
+                    }
+
+                    if (b == 0x7E)
+                    {
+                        if (frameBuffer.Count == 1)
+                        {
+                            continue;
+                        }
+
+                        frameBuffer.Add(b);
+                        byte[] frame = unescapeFrame(frameBuffer);
+                        if (frame != null)
+                        {
+                            frames.Add(frame);
+                        }
+                        frameBuffer.Clear();
+                        continue;
+                    }
+
+                    frameBuffer.Add(b);
+                    // A start without an end must not grow without limit.
+                    if (frameBuffer.Count > sPort.ReadBufferSize)
+                    {
+                        frameBuffer.Clear();
+                    }
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Undoes the escaping of excCmd on the inner bytes: 7F 01 becomes 7E and 7F 02 becomes 7F.
+        /// Any other byte after 7F, or a 7F as the last inner byte, makes the frame invalid (null).
+        /// </summary>
+        private byte[] unescapeFrame(List<byte> _raw)
+        {
+            List<byte> frame = new List<byte>();
+            frame.Add(_raw[0]);
+            for (int i = 1; i < _raw.Count - 1; i++)
+            {
+                if (_raw[i] == 0x7F)
+                {
+                    if (i + 1 >= _raw.Count - 1)
+                    {
+                        return null;
+                    }
+
+                    if (_raw[i + 1] == 0x01)
+                    {
+                        frame.Add(0x7E);
+                    }
+                    else if (_raw[i + 1] == 0x02)
+                    {
+                        frame.Add(0x7F);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                else
+                {
+                    frame.Add(_raw[i]);
+                }
+            }
+            frame.Add(_raw[_raw.Count - 1]);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// True when the low byte of the sum of entries 1 to Length-3 equals the entry at
+        /// Length-2, the same rule excCmd uses when sending.
+        /// </summary>
+        private bool checkFrameSum(byte[] _frame)
+        {
+            if (_frame.Length < 3)
+            {
+                return false;
+            }
+
+            int frameSum = 0;
+            for (int i = 1; i < _frame.Length - 2; i++)
+            {
+                frameSum = frameSum + _frame[i];
+            }
+            return (byte)(frameSum & 0xFF) == _frame[_frame.Length - 2];
+        }
+
+        /// <summary>
+        /// Drops a partly gathered frame.
+        /// </summary>
+        private void clearFrameBuffer()
+        {
+            lock (frameLock)
+            {
+                frameBuffer.Clear();
+            }
         }
 
         /// <summary>
@@ -511,6 +691,9 @@
             {
             }
 
+            // A partly gathered frame belongs to the discarded input, so it is dropped as well.
+            clearFrameBuffer();
+
             recordResult = "";
             cmdStr = "";
             try
